The STP poll trusts whatever a device answers. The two base values are used by position, so a bridge that lacks one of them either breaks the poll or gets a bridge ID built from an unrelated value. Inventory can likewise accept a neighbouring OID that only begins with the same digits. An incomplete port table can abort the poll, hide the SNMP error, or yield a port numbered 0. Use only values that belong to the requested OIDs, report the existing "No STP entries" error when either base value is missing, keep the usable ports, drop port 0, and let the SNMP error through when there is no partial table.

The poll asks for two scalars, the STP priority and the bridge address, through GetNextOids, and joins their hex values into result.BridgeID. The only check before that is baseOidsResult.Count > 0. The code then reads elements 0 and 1 by position, so it assumes that two values came back and that each one answers the question asked in the same slot.

Neither assumption is safe with get-next. That operation returns the next OID the agent has, whatever it is, so an agent without a priority value still answers, only with something from another part of its tree. The count is then 2 and nothing fails. If that unrelated value has the hex "05" and the address is "001122334455", the present lines store "05001122334455" as the bridge ID. A wrong ID is worse than none, because topology links are probably matched on it.

The other case is a list with one entry. Count > 0 holds, baseOidsResult[0] works, and baseOidsResult[1] throws an ArgumentOutOfRangeException. With the new lines both cases end in the same place: one of the two lookups finds nothing, so the else branch runs and sets the existing error, code 4000 with "No STP entries were collected from device". With a proper answer of "8000" and "001122334455" the ID is still "8000001122334455".

I considered changing the test to Count == 2 and leaving the indexing alone. That cures the exception but not the foreign value, which is the quieter failure. Looking each value up by the OID it was requested for covers both, and it also stops depending on the order of the returned list.

DoInventory already has the right idea, since it checks that the returned OIDs start with the requested ones. Its test is slightly too loose, though, because StartsWith compares characters and not OID components. If Dot1DStpPort is "1.3.6.1.2.1.17.2.15.1.1", then "1.3.6.1.2.1.17.2.15.1.10.3" starts with it, although that is a cell of column 10 and not of column 1. The present lines count it as support for the port column.

I therefore want one lookup, FindInstance, shared by inventory and poll, which compares against the requested OID followed by a dot. In the example the prefix becomes "1.3.6.1.2.1.17.2.15.1.1.", which "1.3.6.1.2.1.17.2.15.1.10.3" does not match and "1.3.6.1.2.1.17.2.15.1.1.3" does. Trailing dots are trimmed from the requested OID first, so a constant that already ends in a dot keeps working. A get-next answer is always a later OID than the one requested, so an exact match needs no branch of its own.

The consequence for inventory is that a device that answers only with such a neighbouring column is no longer reported as supported. That is intended, because polling it would ask for a port column it does not have. One point still has to be checked in the OID definitions: Dot1DStpPriority must be the object without the ".0" instance suffix. Since it is fetched with get-next exactly like the bridge address, it probably is.

The port table has the same weakness in another form. On a SnmpTableResponseException the code takes ex.PartialResult, and ParsePortInformation reads oids[1][i] to oids[6][i] for every row of column 0. GetValue covers a null cell, but it is called after the indexing. A partial table with only five columns fails on oids[5], and a null or shorter column fails on its own index. One incomplete column then costs the whole poll, although the warning says that partial results are being used.

GetCell moves the bounds question in front of GetValue. It returns null when the column is absent, null or too short for the row, and GetValue then applies the same default it already uses for a null cell. Column 0 still sets the row count, and a null column 0 counts as no rows. I prefer that to using the longest column, because that could bring in rows that are ignored today. I also give the column positions names, since GetCell takes a column and a row, and two bare numbers side by side would be easy to swap.

Defaults have to be safe for the filter to be enough, and for the port number they are not. Take a row whose Port cell is missing, with state 5 and all three designated values present, the bridge not being all zeros. The port becomes 0, and the present filter looks at the designated values and the state but never at Port, so an item with Port 0 is kept. Bridge port numbers start at 1, so no real port can have that number. Adding item.Port != 0 to the first Where removes such a row and leaves rows with a real number alone.

The missing enable cell is different. It still becomes false and the row is kept, as it is now. Dropping those rows would lose ports that are otherwise fully described, and the item has only a bool in which to express this. I note the behaviour in the comment by the catch, because the present comment says the filter removes every defaulted cell, which is not true.

A null PartialResult needs its own decision. Today it is passed on and ends as an ArgumentNullException about a parameter named oids, which hides the SNMP failure. Treating it as an empty table would present a bridge without ports, which is a claim the device never made. Rethrowing the SnmpTableResponseException keeps the real cause and needs no new error code. The rethrow comes before the warning, so the log no longer announces partial results when there are none.

Nothing changes in how the class is used. It is constructed with no arguments for the SNMP STP inventory, and that stays valid because every new member is private. What a caller can notice is the stricter support answer, the error result where there was an exception or a false ID, the absence of port 0, and the SNMP exception in place of the ArgumentNullException.

Tests should pin down the base values first: both present in either order, only one present, and two present with one under a foreign OID. For inventory, the column 10 against column 1 example is the case that matters. For the table, I would feed a partial result with the last column missing, one with a null enable column, one with a short state column, and a row without a port number. The first should give no ports but keep the bridge ID, the second should keep its ports as disabled, the third should lose only the rows past the end of the state column, and the last should lose that single row. A complete table should give the same items in the same order as before.

@@ -2,10 +2,11 @@
  * Collects spanning tree data over SNMP: a bridge ID built from two scalar values, plus one
  * SpanningTreePortItem per row of a six-column port table. DoInventory reports support only when a
  * get-next returns values under both the bridge address OID and the port column OID. DoPoll reads
- * the two base values and fetches the table, accepting a partial table on a table error.
- * ParsePortInformation then maps each row to a port item, using defaults for missing cells.
- * FilterValidPortInformation drops rows whose designated values are missing, whose state is 0 or
- * whose designated bridge is all zeros.
+ * the two base values, matches each one to the OID it was requested for, and reports an error when
+ * either is missing. It then fetches the table, accepting a partial table on a table error.
+ * ParsePortInformation then maps each row to a port item, using defaults for cells, or whole
+ * columns, that are missing. FilterValidPortInformation drops rows whose designated values are
+ * missing, whose state or port number is 0 or whose designated bridge is all zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
            Justification = "Public API declaration" )]
         public const string PollerType = "N.Topology_STP.SNMP.Dot1dStp";
+
+        /// <summary>
+        /// Positions of the columns in the polled port table. The table starts with a leading column
+        /// that is not requested and only sets the row count. The other positions must follow the
+        /// order of columnOids in DoPoll.
+        /// </summary>
+        private static class PortColumn
+        {
+            public const int Leading = 0;
+            public const int Port = 1;
+            public const int State = 2;
+            public const int Enable = 3;
+            public const int DesignatedRoot = 4;
+            public const int DesignatedBridge = 5;
+            public const int DesignatedPort = 6;
+        }
         
         protected override PollerResultBase CreateResultInstance()
         {
@@ -73,9 +90,10 @@
                 // The two prefix tests are independent, so each requested OID must have produced
                 // at least one returned OID under its own prefix before support is reported.
                 bool contentDot1DBaseBridgeAddress =
-                    siblingOids.Any(oid => oid.OID.StartsWith(OIDs.Topology.Stp.Dot1DBaseBridgeAddress));
-
-                bool contentDot1DStpPort = siblingOids.Any(oid => oid.OID.StartsWith(OIDs.Topology.Stp.Dot1DStpPort));
+                    FindInstance(siblingOids, OIDs.Topology.Stp.Dot1DBaseBridgeAddress) != null;
+
+                bool contentDot1DStpPort =
+                    FindInstance(siblingOids, OIDs.Topology.Stp.Dot1DStpPort) != null;
 
                 if (contentDot1DBaseBridgeAddress && contentDot1DStpPort)
                     return InventoryPollerResult.SupportedResult;
@@ -111,12 +129,21 @@
 
             List<ValteMex.Net.SNMP.COID> baseOidsResult = GetNextOids(baseOids.ToList());
 
-            if (baseOidsResult.Count > 0)
-            {
-                // The ID is the hex of the priority followed by the hex of the bridge address, in
-                // baseOids order. For example, if HexValue gave "8000" and "001122334455",
-                // BridgeID would be "8000001122334455".
-                string bridgeId = baseOidsResult[0].HexValue + baseOidsResult[1].HexValue;
+            // A get-next returns whatever OID follows the requested one, so a device without one of
+            // these values can answer with an unrelated OID. Each value is therefore looked up by
+            // the OID it was requested for and not by its position in the list.
+            ValteMex.Net.SNMP.COID priority =
+                FindInstance(baseOidsResult, OIDs.Topology.Stp.Dot1DStpPriority);
+
+            ValteMex.Net.SNMP.COID bridgeAddress =
+                FindInstance(baseOidsResult, OIDs.Topology.Stp.Dot1DBaseBridgeAddress);
+
+            if (priority != null && bridgeAddress != null)
+            {
+                // The ID is the hex of the priority followed by the hex of the bridge address. For
+                // example, if HexValue gave "8000" and "001122334455", BridgeID would be
+                // "8000001122334455".
+                string bridgeId = priority.HexValue + bridgeAddress.HexValue;
                 result.BridgeID = bridgeId;
 
                 string[] columnOids = new[]
@@ -136,10 +163,16 @@
                 }
                 catch (SnmpTableResponseException ex)
                 {
+                    // Without a partial table there is nothing to build ports from, so the SNMP
+                    // error itself goes to the caller.
+                    if (ex.PartialResult == null)
+                        throw;
+
                     log.Warn("Using partial STP results", ex);
-                    // A partial table can hold null cells, which ParsePortInformation turns into
-                    // defaults and the filter then removes. A null PartialResult would make
-                    // ParsePortInformation throw ArgumentNullException.
+                    // A partial table can hold null cells or lack cells and whole columns.
+                    // ParsePortInformation turns all of these into defaults, and the filter then
+                    // removes the row. Only a missing enable cell keeps its row, which is reported
+                    // as not enabled.
                     columnResult = ex.PartialResult;
                 }
 
@@ -150,7 +183,8 @@
             }
             else
             {
-                // The Outcome stays Unknown alongside this error.
+                // At least one of the two base values is missing, so no bridge ID can be built and
+                // the port table is not requested. The Outcome stays Unknown alongside this error.
                 result.Error = new ResultError(
                     4000,
                     "No STP entries were collected from device");
@@ -176,28 +210,32 @@
 
             if (oids.Count > 0)
             {
-                // The length of column 0 sets the row count. Columns 1 to 6 hold the six column
-                // OIDs in order, and every column is indexed by the same row position.
-                for (int i = 0; i < oids[0].Length; i++)
-                {
-                    int port = GetValue(oids[1][i],
+                // The length of the leading column sets the row count, and every column is indexed
+                // by the same row position. The other columns may be shorter or missing in a
+                // partial table, so their cells are read through GetCell.
+                ValteMex.Net.SNMP.COID[] leadingColumn = oids[PortColumn.Leading];
+                int rowCount = leadingColumn != null ? leadingColumn.Length : 0;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    int port = GetValue(GetCell(oids, PortColumn.Port, i),
                         oid => (int) oid.NumberValue, 0);
 
-                    int portState = GetValue(oids[2][i],
+                    int portState = GetValue(GetCell(oids, PortColumn.State, i),
                         oid => (int) oid.NumberValue, 0);
 
                     // Only a numeric value of exactly 1 means enabled. A value of 2, or a missing
                     // cell, gives false.
-                    bool portEnable = GetValue(oids[3][i],
+                    bool portEnable = GetValue(GetCell(oids, PortColumn.Enable, i),
                         oid => ((int)oid.NumberValue) == 1, false);
 
-                    string portDesignatedRoot = GetValue(oids[4][i],
+                    string portDesignatedRoot = GetValue(GetCell(oids, PortColumn.DesignatedRoot, i),
                         oid => oid.HexValue, null);
 
-                    string portDesignatedBridge = GetValue(oids[5][i],
+                    string portDesignatedBridge = GetValue(GetCell(oids, PortColumn.DesignatedBridge, i),
                         oid => oid.HexValue, null);
 
-                    string portDesignatedPort = GetValue(oids[6][i],
+                    string portDesignatedPort = GetValue(GetCell(oids, PortColumn.DesignatedPort, i),
                         oid => oid.HexValue, null);
 
                     var portInfo = new SpanningTreePortItem()
@@ -231,6 +269,40 @@
             // the caller.
             return oid != null ? func(oid) : defaultValue;
         }
+
+        /// <summary>
+        /// Finds the first returned value that is an instance of the requested OID
+        /// </summary>
+        /// <param name="oids">values returned by a get-next</param>
+        /// <param name="requestedOid">OID the value was requested for</param>
+        /// <returns>Returns the matching value, or null if the device returned none</returns>
+        private static ValteMex.Net.SNMP.COID FindInstance(
+            IEnumerable<ValteMex.Net.SNMP.COID> oids, string requestedOid)
+        {
+            // The closing dot makes the comparison stop at a whole OID component. Without it, a
+            // request for column 1 would also match cells of column 10.
+            string prefix = requestedOid.TrimEnd('.') + ".";
+
+            return oids.FirstOrDefault(oid => oid.OID.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads one cell of a table that may be incomplete
+        /// </summary>
+        /// <param name="columns">table as a list of columns</param>
+        /// <param name="column">position of the column, see <see cref="PortColumn"/></param>
+        /// <param name="row">position of the row</param>
+        /// <returns>Returns the cell, or null if the column or the cell is missing</returns>
+        private static ValteMex.Net.SNMP.COID GetCell(
+            IList<ValteMex.Net.SNMP.COID[]> columns, int column, int row)
+        {
+            if (column >= columns.Count)
+                return null;
+
+            ValteMex.Net.SNMP.COID[] cells = columns[column];
+
+            return cells != null && row < cells.Length ? cells[row] : null;
+        }
         
         private IEnumerable<SpanningTreePortItem> FilterValidPortInformation(
             IEnumerable<SpanningTreePortItem> source)
@@ -243,7 +315,9 @@
                 item.PortDesignatedBridge != null
                 && item.PortDesignatedRoot != null
                 && item.PortDesignatedPort != null
-                && item.PortState != 0)
+                && item.PortState != 0
+                // Bridge ports are numbered from 1, so 0 means that the port cell was missing
+                && item.Port != 0)
                 .Where(item => 
                     // Validation of "0000000000000000" as DesignatedBridge which indicates invalid stp information
                     item.PortDesignatedBridge.Any(symbol => symbol != '0'));
